The sign-in dialog gives no help with filling it in. The password is always masked, so a typing slip goes unnoticed, and the dialog can be accepted with either box blank, which hands the service credentials that cannot work.

Let the user reveal the password on request, starting hidden. Logging in should be unavailable until both a user name and a password are entered, with a name of only spaces counting as blank, and the dialog should say what is missing. Enter in a box should move to the missing one. The dialog may grow slightly; callers should still get the text exactly as typed.

The dialog exists to collect two strings, and at present it does little more than hold them. The parameterless constructor calls InitializeComponent and stops, the user name box has no change handler, and the password box is masked once through UseSystemPasswordChar and never unmasked. Nothing in those places reacts to what the user types.

That leaves two gaps in the same job. First, a long password typed blind cannot be checked, so a slip only shows up once the service refuses it. Second, the class summary says OK closes the dialog with an accepting result, and the designer comment says Enter presses btnOK, with no condition on either. A user who types a name and presses Enter out of habit accepts the dialog with no password.

The publishing code creates this form, then passes form.Username and form.Password to AuthenticateWithUsernamePassword. Whether blanks are caught further along still has to be checked, but even if they are, the dialog is the better place to deal with them, because the boxes are still in front of the user there.

For the mask, a check box directly under the password box is the plainest control. Its handler sets UseSystemPasswordChar to the opposite of Checked, so an unticked box means masked, which matches the state the designer code sets up. The text itself is not touched by switching the mask. I leave focus on the check box after a click, so that a keyboard user can tick and untick it with the space bar.

For blank boxes I could let the button be pressed and then show a message box. That depends on stopping the close once the click is under way, and how the base class closes the dialog is not something I want this class to rely on. Disabling btnOK works whichever way the closing is wired, since a disabled button does not act on a click. The cost is that a greyed button explains nothing, so it needs a line of text beside it.

That line is lblHint, placed under the check box. It reads "Enter your user name and password." when both are missing, "Enter your user name." or "Enter your password." when one is, and is empty when the form is complete. I keep the label in place and only change its text, because an auto-sized label with empty text still keeps a line of height, so the links below do not jump as the user types the first character. Grey text keeps it from looking like an error on a dialog that has only just opened.

What counts as missing differs between the two boxes. A user name made only of spaces is no name, so I trim before testing its length. A password may legitimately contain or consist of spaces, so only an empty box counts. The trimming is for the test alone: nothing writes back to the text box, so callers still read what was typed.

Take the name "reader1" with an empty password. Today, pressing Enter accepts the dialog and the caller reads "reader1" and "". With the new code IsPasswordMissing is true, btnOK.Enabled is false, the hint reads "Enter your password.", and Enter in the name box moves the caret to the password box. After one character is typed there, TextChanged fires, the hint goes empty and the button becomes available.

Now take a name of three spaces with the password "x1". Today the caller gets both as they stand. With the new code the trimmed name has length 0, so the button stays disabled and the hint reads "Enter your user name.". Pressing Enter in the password box goes back to the name box and selects the three spaces, so typing replaces them instead of adding to them.

Enter deserves its own handling because a disabled accept button would otherwise make the key do nothing. A KeyDown handler on the text boxes is the wrong place: a single-line box passes Enter up as a dialog key before it becomes an ordinary key event. Overriding ProcessDialogKey catches it on that route. I limit it to plain Enter, with btnOK disabled and one of the two text boxes focused, so that Enter on Cancel or on a link still goes to the base handling, as does every other key.

The state has to be right before the first keystroke, so the constructor calls UpdateCompletion immediately after InitializeComponent. The constructor that takes an icon, title and instructions chains to this one, according to its comment, so both routes start with the button disabled and the hint filled in. Both text boxes share one TextChanged handler, since either can complete or break the pair.

The layout has to follow. The check box and the hint take rows 3 and 4, the two links move to rows 5 and 6, and the button panel moves to row 7, which remains the one that takes the spare height. RowCount becomes 8, with two more auto-sized row styles. The window height goes from 260 to 305, roughly what the two new rows need, so that the buttons are not squeezed. The check box sits between the password and the links in tab order, which pushes the links and the button panel up by one.

Two comments need to follow the behaviour. The designer comment's claim that Enter presses btnOK only holds once both boxes are filled, and the class summary should mention the reveal option and the condition on OK. Username, Password, both events and the constructors keep their names and shapes, so the existing calling code compiles as it is.

A test should build the form and pin down the four combinations of filled and empty boxes against btnOK.Enabled and the hint text, plus the name of only spaces and the password of only spaces, which must come out differently. It should also check that clearing a box after completion disables the button again, that ticking the check box turns UseSystemPasswordChar off and unticking turns it back on, and that Password returns the same text throughout. The Enter behaviour needs a shown window, since it depends on focus, so a manual check is probably the practical route there.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The sign-in dialog of a publishing service: the service's icon and instructions, a user
-    /// name and a password. OK closes it with an accepting result; the two links raise
-    /// CreateAccount and ForgotPassword.
+    /// name and a password, which the user can choose to reveal. OK is available once both boxes
+    /// are filled and closes the dialog with an accepting result; until then a hint says what is
+    /// missing. The two links raise CreateAccount and ForgotPassword.
     /// </summary>
     public class UsernamePasswordForm : DTDialogBase
     {
@@ -25,6 +26,8 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblHint;
         private LinkLabel lnkCreateAccount;
         private LinkLabel lnkForgotPassword;
         private FlowLayoutPanel pnlButtons;
@@ -37,6 +40,7 @@
         public UsernamePasswordForm()
         {
             InitializeComponent();
+            UpdateCompletion();
         }
 
         /// <summary>
@@ -68,6 +72,84 @@
             txtUsername.Focus();
         }
 
+        /// <summary>
+        /// A user name of nothing but spaces counts as missing. The text itself is left as typed.
+        /// </summary>
+        private bool IsUsernameMissing
+        {
+            get { return txtUsername.Text.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Spaces can be part of a password, so only an empty box counts as missing.
+        /// </summary>
+        private bool IsPasswordMissing
+        {
+            get { return txtPassword.Text.Length == 0; }
+        }
+
+        /// <summary>
+        /// While btnOK is disabled, Enter in either text box moves to the box that still needs
+        /// filling. Everywhere else the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && !btnOK.Enabled && (txtUsername.Focused || txtPassword.Focused))
+            {
+                FocusMissingBox();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void FocusMissingBox()
+        {
+            TextBox missing = IsUsernameMissing ? txtUsername : txtPassword;
+            missing.Focus();
+            // A user name of only spaces is selected, so that typing replaces it.
+            missing.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings btnOK and the hint in line with the current contents of the two text boxes.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            btnOK.Enabled = !IsUsernameMissing && !IsPasswordMissing;
+            lblHint.Text = GetHint();
+        }
+
+        private string GetHint()
+        {
+            if (IsUsernameMissing && IsPasswordMissing)
+            {
+                return "Enter your user name and password.";
+            }
+
+            if (IsUsernameMissing)
+            {
+                return "Enter your user name.";
+            }
+
+            if (IsPasswordMissing)
+            {
+                return "Enter your password.";
+            }
+
+            return string.Empty;
+        }
+
+        private void txtCredentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCompletion();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         private void lnkCreateAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CreateAccount(this, EventArgs.Empty);
@@ -82,7 +164,8 @@
 
         /// <summary>
         /// The button panel flows right to left, so btnCancel, added first, sits at the right edge
-        /// with btnOK to its left. Enter presses btnOK and Escape presses btnCancel.
+        /// with btnOK to its left. Enter presses btnOK once both text boxes are filled, and Escape
+        /// presses btnCancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +176,8 @@
             txtUsername = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
+            lblHint = new Label();
             lnkCreateAccount = new LinkLabel();
             lnkForgotPassword = new LinkLabel();
             pnlButtons = new FlowLayoutPanel();
@@ -114,14 +199,18 @@
             pnlContent.Controls.Add(txtUsername, 1, 1);
             pnlContent.Controls.Add(lblPassword, 0, 2);
             pnlContent.Controls.Add(txtPassword, 1, 2);
-            pnlContent.Controls.Add(lnkCreateAccount, 1, 3);
-            pnlContent.Controls.Add(lnkForgotPassword, 1, 4);
-            pnlContent.Controls.Add(pnlButtons, 0, 5);
+            pnlContent.Controls.Add(chkShowPassword, 1, 3);
+            pnlContent.Controls.Add(lblHint, 1, 4);
+            pnlContent.Controls.Add(lnkCreateAccount, 1, 5);
+            pnlContent.Controls.Add(lnkForgotPassword, 1, 6);
+            pnlContent.Controls.Add(pnlButtons, 0, 7);
             pnlContent.SetColumnSpan(pnlButtons, 2);
             pnlContent.Dock = DockStyle.Fill;
             pnlContent.Name = "pnlContent";
             pnlContent.Padding = new Padding(10);
-            pnlContent.RowCount = 6;
+            pnlContent.RowCount = 8;
+            pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -157,6 +246,7 @@
             txtUsername.Dock = DockStyle.Fill;
             txtUsername.Name = "txtUsername";
             txtUsername.TabIndex = 0;
+            txtUsername.TextChanged += txtCredentials_TextChanged;
             // 
             // lblPassword
             // 
@@ -171,13 +261,30 @@
             txtPassword.Name = "txtPassword";
             txtPassword.TabIndex = 1;
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += txtCredentials_TextChanged;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            // 
+            // lblHint
+            // 
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = SystemColors.GrayText;
+            lblHint.Margin = new Padding(3, 3, 3, 3);
+            lblHint.Name = "lblHint";
             // 
             // lnkCreateAccount
             // 
             lnkCreateAccount.AutoSize = true;
             lnkCreateAccount.Margin = new Padding(3, 8, 3, 3);
             lnkCreateAccount.Name = "lnkCreateAccount";
-            lnkCreateAccount.TabIndex = 2;
+            lnkCreateAccount.TabIndex = 3;
             lnkCreateAccount.TabStop = true;
             lnkCreateAccount.Text = "Create an account";
             lnkCreateAccount.LinkClicked += lnkCreateAccount_LinkClicked;
@@ -186,7 +293,7 @@
             // 
             lnkForgotPassword.AutoSize = true;
             lnkForgotPassword.Name = "lnkForgotPassword";
-            lnkForgotPassword.TabIndex = 3;
+            lnkForgotPassword.TabIndex = 4;
             lnkForgotPassword.TabStop = true;
             lnkForgotPassword.Text = "Forgot your password?";
             lnkForgotPassword.LinkClicked += lnkForgotPassword_LinkClicked;
@@ -198,7 +305,7 @@
             pnlButtons.Dock = DockStyle.Fill;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Name = "pnlButtons";
-            pnlButtons.TabIndex = 4;
+            pnlButtons.TabIndex = 5;
             // 
             // btnOK
             // 
@@ -224,7 +331,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(pnlContent);
             Name = "UsernamePasswordForm";
-            Size = new Size(420, 260);
+            Size = new Size(420, 305);
             pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)picIcon).EndInit();
             pnlContent.ResumeLayout(false);
